The environment actions list gives each row whatever display name the action has, with no check. An action with an empty or whitespace-only name appears as a blank row that is hard to spot or pick. Line breaks and other control characters go straight into the row, and a very long name exceeds the 259 characters a list item supports.

Every row should carry readable text: "(unnamed)" when there is no name, no control characters, never overlong, with the longer name on hover. Rows whose text changes later should be corrected when the section next refreshes its button states. Ordinary names must look as they do now.

The row for an action is built in `_CreateSubEntityListItem`, which hands `entity.DisplayName` directly to the `ListViewItem` constructor and then assigns the "env" group. Nothing looks at the string on the way. Whatever the entity reports becomes the row text, so the list is only as readable as the name somebody typed or pasted.

Three kinds of name go wrong. An empty or whitespace-only name gives a row with nothing to read, and that row is the thing the user has to find in order to select, complete or remove the action. This is probably the state of an action that has just been added and not filled in yet, though how `EnvironmentEntity` computes its display name before then still has to be checked.

The second kind is a name holding control characters, typically a line break or tab carried in by a paste. A row label is meant to be one short piece of text, and those characters either draw as nothing or as odd glyphs depending on the view. The third is sheer length. The Windows Forms documentation says the text of a `ListViewItem` should not exceed 259 characters or unexpected behaviour can occur, and anything that includes a search path gets there easily.

I want the correction in this section and not in the entity. `DisplayName` probably serves other places than this list, and the limits in question belong to the list row. Changing the name itself could also leak a placeholder into project data, which would be much worse than a blank row. So the entity is only read, and the label is derived from what it returns.

The derivation has two steps. `_CleanName` turns each run of control characters into one space, drops such runs at either end, and returns an empty string when only whitespace is left or the name is null. `_BuildLabel` then gives "(unnamed)" for an empty result and otherwise passes the name through `_Shorten` with the 259 limit. I deliberately leave ordinary spaces alone, including doubled or leading ones, because a name that is merely untidy displays correctly today and should not start looking different.

Take an empty name first. At present the item is built with the text "" and the row is blank; with the new lines its text is "(unnamed)". A name of three spaces, which today gives three spaces, ends the same way. Take next the name "PATH", a carriage return, a line feed, and "extra". Today all of it is the item text; afterwards the text is "PATH extra", since the two control characters form one run. Plain "PATH" is "PATH" in both cases.

For length, a name of 300 ordinary letters is today put in the item whole. Under the new lines `_Shorten` keeps 256 characters and adds the three-character mark, which makes exactly 259. A name of exactly 259 characters is not cut, because the comparison is against the limit inclusively. If the last kept character is the first half of a surrogate pair, one character fewer is kept, so no broken symbol appears before the mark.

Cutting a name hides information, and two long names may share their first 256 characters. For that reason `_SetItemLabel` puts the cleaned name in the item's `ToolTipText` whenever it is longer than the label limit, and `ShowItemToolTips` is switched on for `uxSubEntityList`. The tip has its own ceiling of 1000 characters, so that an enormous pasted value does not cover the screen. A row whose name fits gets an empty tip, since repeating the label there would be noise.

Labelling at creation alone is not quite enough. If the base class writes a changed name into the existing item, which it probably does in some form when the user edits an action, the raw string is back in the row. I therefore have `_SetEntityDependantControlStates` call `_RefreshItemLabels` after it sets the visibility of `uxRemTS`. That walks the items, compares each text with the label it would produce, and relabels only those that differ. Whether every rename leads to that method still has to be confirmed, so what I can promise is correction at the next such refresh.

This only works if the label function leaves its own results alone, and it does: "(unnamed)" maps to itself, and a cut label is at most 259 characters with no control characters, so it is not cut a second time. Without that property each refresh would eat further into the text. The loop is also cheap for the handful of rows such a list probably holds, and it writes nothing when all is well.

The tip needs its own care in the refresh. If a 300-letter name is replaced by "TEMP", the text is already fine, yet the old tip would still describe the previous name. The refresh therefore rebuilds the label from the tip and clears the tip when it no longer matches the row. This holds for a tip cut to 1000 characters too, because its first 256 characters are those of the label. It does assume that nothing in the base class uses `ToolTipText` on these items for another purpose, which I need to check.

I considered numbering unnamed rows so that several could be told apart. A number would have to be recalculated on each removal or rename, or else it would mislead, and the selected row's details probably identify the action well enough. One shared placeholder is the simpler contract. I also need to confirm that the base class does not look up entities by row text; today two actions with the same name would already collide, so I doubt that it does.

For callers nothing moves. The main settings sections construct this one from `pd.Environments` and a context, and the section tests do the same, so the constructor signature and its behaviour toward them stay put. The helpers are private. The only additional import is `System.Text`, for the `StringBuilder` used when cleaning.

Tests should pin row text for an empty name, a whitespace-only name, a name with an embedded line break and a trailing one, and names of 259 and 260 characters, with the tip empty for the former and full for the latter. A surrogate pair straddling the cut deserves a case. Another should overwrite an item's text with an empty string, trigger the state update and expect "(unnamed)", and do the same with a short name on a formerly cut row to see the tip cleared. Finally, an ordinary name with a doubled space should come through untouched.

@@ -1,12 +1,14 @@
 /*
  * A settings-page section that lists a project's environment-variable actions, built on
  * ListEntitySectionBase. The static type map, a help path and the context go to the base
- * constructor. Each listed item is put in one "env" group. Toolbar buttons add a new
- * EnvironmentEntity or remove the selection through base helpers.
+ * constructor. Each listed item is put in one "env" group, under a label that is never blank
+ * and never longer than a list item supports. Toolbar buttons add a new EnvironmentEntity or
+ * remove the selection through base helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Jalsavik.Controls;
@@ -23,6 +25,16 @@
         /// constructor passes it to the base.
         /// </summary>
         private static Dictionary<Type, Type> _envSectionMap;
+        /// <summary>
+        /// Shown for an action whose name has nothing readable in it.
+        /// </summary>
+        private const string _UnnamedLabel = "(unnamed)";
+        private const string _CutMark = "...";
+        /// <summary>
+        /// The longest text that Windows Forms documents as safe for a ListViewItem.
+        /// </summary>
+        private const int _MaxLabelLength = 259;
+        private const int _MaxToolTipLength = 1000;
         private System.ComponentModel.IContainer components;
         private ToolStripEx toolStrip1;
         private ToolStripButton uxAddTS;
@@ -56,7 +68,8 @@
 
         protected override ListViewItem _CreateSubEntityListItem(EntityBase entity)
         {
-            ListViewItem lvi = new ListViewItem(entity.DisplayName); 
+            ListViewItem lvi = new ListViewItem();
+            _SetItemLabel(lvi, entity.DisplayName);
             lvi.Group = uxSubEntityList.Groups["env"];
 
             return lvi;
@@ -68,6 +81,7 @@
             // Runs after the base update, so the Remove button shows only while at least one item
             // is selected.
             uxRemTS.Visible = uxSubEntityList.SelectedIndices.Count >= 1;
+            _RefreshItemLabels();
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +106,95 @@
         {
             _RemoveSelection();
         }
+
+        #region Item labels
+        /// <summary>
+        /// Labels the item for the given name. A name too long for the label goes to the tool tip.
+        /// </summary>
+        private static void _SetItemLabel(ListViewItem lvi, string name)
+        {
+            string cleanName = _CleanName(name);
+
+            lvi.Text = _BuildLabel(cleanName);
+            lvi.ToolTipText = cleanName.Length > _MaxLabelLength
+                ? _Shorten(cleanName, _MaxToolTipLength)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Corrects rows whose text was changed after they were created.
+        /// </summary>
+        private void _RefreshItemLabels()
+        {
+            foreach (ListViewItem lvi in uxSubEntityList.Items)
+            {
+                string text = lvi.Text;
+                if (_BuildLabel(text) != text)
+                {
+                    _SetItemLabel(lvi, text);
+                }
+                else if (lvi.ToolTipText.Length > 0 && _BuildLabel(lvi.ToolTipText) != text)
+                {
+                    // The tip still describes an earlier name.
+                    lvi.ToolTipText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must return its own results unchanged, because _RefreshItemLabels applies it to them.
+        /// </summary>
+        private static string _BuildLabel(string name)
+        {
+            string cleanName = _CleanName(name);
+            return cleanName.Length == 0 ? _UnnamedLabel : _Shorten(cleanName, _MaxLabelLength);
+        }
+
+        /// <summary>
+        /// Turns each inner run of control characters into one space and drops outer runs. Gives an
+        /// empty string if only white space is left.
+        /// </summary>
+        private static string _CleanName(string name)
+        {
+            StringBuilder clean = new StringBuilder();
+            bool pendingSpace = false;
+
+            foreach (char c in name ?? string.Empty)
+            {
+                if (char.IsControl(c))
+                {
+                    pendingSpace = clean.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    clean.Append(' ');
+                    pendingSpace = false;
+                }
+                clean.Append(c);
+            }
+
+            string result = clean.ToString();
+            return result.Trim().Length == 0 ? string.Empty : result;
+        }
+
+        private static string _Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int keep = maxLength - _CutMark.Length;
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + _CutMark;
+        }
+
+        #endregion
 
         private void InitializeComponent()
         {
@@ -104,6 +207,7 @@
             // 
             // uxSubEntityList
             // 
+            uxSubEntityList.ShowItemToolTips = true;
             uxSubEntityList.Size = new Size(206, 362);
             // 
             // uxSplit
